Restoring a deleted cost item assembly table can damage a table that is still in use. If another table has taken the same code in the meantime, the restore picks that table up, removes its first column and writes the deleted content over it. In a library job the same thing can happen between tables of different assemblies that share a code.

A restore must always bring back a separate table and leave existing ones untouched. The table should keep its own code where that is free for its assembly (or for the whole job outside libraries), and otherwise take the code with a numeric suffix such as RATES_2.

The restore loop reads the stored code out of the undelete info and hands it to CreateCostItemAssemblyTable. The comment above that call says the table is recreated and receives a new UID, but the create command says otherwise. Its IsAlwaysCreateNew returns false, and its own summary explains that this lets creation reuse a table found by GetCommand under the same code. So the restore gets a new table only when nobody holds the code. Otherwise it gets a living table and treats it as if it were new.

What follows makes that harmful. The loop takes the first column of whatever table came back, clears its IsUniqueKey flag so that the deletion is allowed, and deletes it. For a fresh table this is right, because that column was only created along with the table. For a reused table it is a real column with real data. RestoreDeletedObjectCore then restores the deleted table's values onto that same object, and the restored children are pointed at its UID. The user ends up with one table mixed from two.

Take a job that is not a library, with a table RATES deleted and a new RATES created afterwards. Under the present lines the restore asks for RATES, the lookup by code matches the new table, its first column goes, and the old values land on top of it. Under the new lines the code is found to be in use, RATES_2 is tried and is free, and a separate table is created with that code. The living RATES is never handed to the code that deletes a column.

Library jobs are the second case. There the same code can stand under different assemblies, while GetCommand matches on the code alone. Suppose tables RATES of assembly A and RATES of assembly B are both deleted and restored together. Today the first one is created, and the second request for RATES can find the table just restored for A and overwrite it. With the change, the second table is checked only against tables of assembly B, RATES is free there, and a separate object is created under the unchanged code.

That second case shows why picking a free code is not enough by itself. In a library job the code can legitimately be held by another assembly's table, so a creation that still allows reuse would return that table even after the check has passed. The create command therefore needs to be told to create unconditionally. I give it a second constructor with a flag that IsAlwaysCreateNew returns. The existing two-argument constructor passes false, so ordinary creation through CreateCostItemAssemblyTable keeps its present behaviour.

I considered making GetCommand match on the assembly as well as the code. That would keep reuse inside one assembly, which is still wrong for a restore: a living table with the same code and assembly would lose its first column just the same. It would also lean on how the base lookup combines several column values, which I would have to verify. Simply never reusing during a restore is the narrower and clearer rule.

Another option is to skip a table whose code is taken, or to stop the restore with an error. Skipping silently loses the content the user asked to get back, and failing halfway through a list would affect tables that have no conflict at all. A numbered code keeps everything, and the user can rename the table or remove whichever one is unwanted. I start the suffix at 2 because the living table is in effect the first one.

The scope of the check has to match the scope in which codes are looked up. For a library job I fetch the tables with the code and ask whether any has the same CostItemAssemblyUID as the deleted one. A table with no assembly is compared on Guid.Empty, so it conflicts only with other unattached tables. For any other job a single match on the code is a conflict, whatever assembly it belongs to.

The assembly has to come from the stored column values, because the new table does not exist yet at that point. I read it from the same array that holds the code, at the index given by GetColumnInfo. If the stored value is not a Guid, for instance a null, I treat it as Guid.Empty. These are probably the same values that RestoreDeletedObjectCore applies afterwards, so the check looks at the assembly the restored table will actually have.

Choosing another code for creation is only half of that step. RestoreDeletedObjectCore works from the undelete info and would probably write the stored code back onto the table, which would reintroduce the duplicate. So I also put the chosen code into the stored values before creating the table. The method already changes stored values in this way when it gives the children the new table UID, so this follows its own practice. When the code is free, the value written back is the one that was there.

Formulas and inputs find tables by code: LookupFunction asks for the upper-cased table code, and CostItemAssemblyInput passes its table reference together with the assembly. After a conflicting restore those lookups still ask for RATES and so still reach the living table, which is the one in use since the deletion. The suffix is an underscore and digits, so upper-casing a reference does not alter it.

The column removal moves along with the creation into one method. The two belong together: deleting the first column is safe precisely because the table is known to be new, and keeping them side by side makes that dependency hard to break later. The batch around the loop and the handling of columns, rows and cells after the table is created need no change, since they only use the new table's UID.

Two things remain to be checked. The suffix lengthens the code by at least two characters, so a code already at the column's maximum length could be refused or cut. And the always-new path relies on the base factory honouring IsAlwaysCreateNew by skipping the lookup, which is what the property's name and its summary indicate. Neither affects a restore whose code is held by no other table in the job and is short of the limit.

Tests should pin down four situations. A restore with a free code brings the table back under that code. A restore outside a library against a living RATES yields RATES_2, with the living table's columns and cell values intact, and yields RATES_3 when RATES_2 is taken too. Two library tables sharing a code under different assemblies come back as two tables with the code unchanged. A library table whose code is held within its own assembly gets the suffix. One more check should confirm that CreateCostItemAssemblyTable still returns the existing table for a code in use.

@@ -101,6 +101,20 @@
 				new GetCommand(code));
 		}
 
+		/// <summary>
+		/// Creates a new assembly table even if another table already has the same code.
+		/// </summary>
+		/// <param name="job">The job.</param>
+		/// <param name="code">The code.</param>
+		/// <returns>The new table, never an existing one.</returns>
+		private CostItemAssemblyTable CreateSeparateCostItemAssemblyTable(Job job, string code)
+		{
+			return (CostItemAssemblyTable)base.CreateBusinessObject(
+				job,
+				new CreateCommand(job, code, true),
+				new GetCommand(code));
+		}
+
 		protected override BusinessObject CreateExistingBusinessObject(Job job, object[] columnValues)
 		{
 			return new CostItemAssemblyTable(job, columnValues, this);
@@ -158,6 +172,28 @@
 		}
 
 		/// <summary>
+		/// Determines whether an existing table holds the given code where it would conflict with a table of the given assembly.
+		/// </summary>
+		/// <param name="job">The job.</param>
+		/// <param name="assemblyUID">The UID of the assembly, or an empty Guid for a table with no assembly.</param>
+		/// <param name="code">The code.</param>
+		/// <returns>True if the code is taken, otherwise false.</returns>
+		private bool IsTableCodeInUse(Job job, Guid assemblyUID, string code)
+		{
+			// In a library job tables of different assemblies may share a code, so only tables of the
+			// same assembly (or, with no assembly, other such tables) are in conflict.
+			if (job.IsLibraryJob)
+			{
+				return GetBusinessObjects(job, ColumnNames.Code, code)
+					.OfType<CostItemAssemblyTable>()
+					.Any(table => table.CostItemAssemblyUID == assemblyUID);
+			}
+
+			// Outside library jobs the code is unique for the whole job.
+			return GetBusinessObject(job, ColumnNames.Code, code) != null;
+		}
+
+		/// <summary>
 		/// Returns the collection of objects of the given type.
 		/// </summary>
 		/// <param name="job">The job.</param>
@@ -179,19 +215,7 @@
 			{
 				foreach (UndeleteInfo undeleteInfo in undeleteInfos)
 				{
-					var code = (string)((object[])undeleteInfo.ColumnValues)[GetColumnInfo(ColumnNames.Code).mColumnIndex];
-					// The table is recreated from its stored code and receives a new UID.
-					CostItemAssemblyTable tableNew = CreateCostItemAssemblyTable(job, code);
-
-					// Remove the column created along with the new table; the restored columns take its place.
-					CostItemAssemblyTableColumn originalColumn = tableNew.GetColumns().FirstOrDefault();
-					if (originalColumn != null)
-					{
-						// The unique key flag is cleared first so that deleting the last key
-						// column is allowed.
-						originalColumn.SetColumnValueDirect(CostItemAssemblyTableColumnFactory.ColumnName.IsUniqueKey, false);
-						originalColumn.Delete(this, true);
-					}
+					CostItemAssemblyTable tableNew = CreateTableForRestore(job, undeleteInfo);
 
 					RestoreDeletedObjectCore(tableNew, undeleteInfo, true);
 
@@ -228,6 +252,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the table that a deleted table is restored into. This is always a separate table, so that
+		/// restoring never changes a table that already exists.
+		/// </summary>
+		/// <param name="job">The job.</param>
+		/// <param name="undeleteInfo">The undelete info of the table. Its stored code is replaced if that code is taken.</param>
+		/// <returns>The new table, without any columns of its own.</returns>
+		private CostItemAssemblyTable CreateTableForRestore(Job job, UndeleteInfo undeleteInfo)
+		{
+			var columnValues = (object[])undeleteInfo.ColumnValues;
+			var codeColumnIndex = GetColumnInfo(ColumnNames.Code).mColumnIndex;
+			var assemblyColumnIndex = GetColumnInfo(ColumnNames.CostItemAssemblyUID).mColumnIndex;
+			var assemblyUID = columnValues[assemblyColumnIndex] as Guid? ?? Guid.Empty;
+
+			// The stored code is replaced too, so that restoring the column values does not bring
+			// back a code that is taken.
+			var code = GetFreeTableCode(job, assemblyUID, (string)columnValues[codeColumnIndex]);
+			columnValues[codeColumnIndex] = code;
+
+			// The table is recreated from its code and receives a new UID.
+			CostItemAssemblyTable tableNew = CreateSeparateCostItemAssemblyTable(job, code);
+
+			// Remove the column created along with the new table; the restored columns take its place.
+			CostItemAssemblyTableColumn originalColumn = tableNew.GetColumns().FirstOrDefault();
+			if (originalColumn != null)
+			{
+				// The unique key flag is cleared first so that deleting the last key
+				// column is allowed.
+				originalColumn.SetColumnValueDirect(CostItemAssemblyTableColumnFactory.ColumnName.IsUniqueKey, false);
+				originalColumn.Delete(this, true);
+			}
+
+			return tableNew;
+		}
+
+		/// <summary>
+		/// Returns the given code if it is free, otherwise the code with the first free numeric suffix.
+		/// </summary>
+		/// <param name="job">The job.</param>
+		/// <param name="assemblyUID">The UID of the assembly, or an empty Guid for a table with no assembly.</param>
+		/// <param name="code">The preferred code.</param>
+		/// <returns>A code that no conflicting table holds.</returns>
+		private string GetFreeTableCode(Job job, Guid assemblyUID, string code)
+		{
+			var freeCode = code;
+			// The table already holding the code counts as the first one, so suffixes start at 2.
+			for (int suffix = 2; IsTableCodeInUse(job, assemblyUID, freeCode); suffix++)
+			{
+				freeCode = string.Format("{0}_{1}", code, suffix);
+			}
+			return freeCode;
+		}
+
 		public override bool HasSecurityFields
 		{
 			get { return true; }
@@ -309,9 +386,15 @@
 		protected class CreateCommand : CreateBusinessObjectCommand
 		{
 			public CreateCommand(Job job, string code)
+				: this(job, code, false)
+			{
+			}
+
+			public CreateCommand(Job job, string code, bool isAlwaysCreateNew)
 			{
 				mJob = job;
 				mCode = code;
+				mIsAlwaysCreateNew = isAlwaysCreateNew;
 			}
 
 			public override BusinessObject NewBusinessObject(BusinessObjectFactory factory)
@@ -321,14 +404,16 @@
 
 			/// <summary>
 			/// Returning false lets creation reuse a table found by GetCommand under the same code.
+			/// Restoring a deleted table needs true, as it must not touch an existing table.
 			/// </summary>
 			public override bool IsAlwaysCreateNew
 			{
-				get { return false; }
+				get { return mIsAlwaysCreateNew; }
 			}
 
 			private Job mJob;
 			private string mCode;
+			private bool mIsAlwaysCreateNew;
 		}
 
 		protected class GetCommand : GetBusinessObjectCommand
